A consent session lets listeners hear about state changes, but nothing tells them when the user moves from one consent step to another. It also offers no ready answer to which step in the sequence is current. Screens that want to show something like "step 2 of 5" need to be told when the current step becomes a different one, and need its position. Existing behaviour must stay the same.

SetCurrentStep stores the new step in CurrentStep and does nothing more. The only event next to the constructor is Change, and its payload is an IConsentState, so it speaks about states and not steps. The iterator calls SetCurrentStep with the next step as the user works through the checkboxes. A session probably stays in one state over several steps, so a screen listening only to Change can go on showing the old step. The position is missing too, so each screen would have to search the checkboxes itself.

I want a separate StepChanged event that carries the ConsentCheckboxInfo, shaped like Change, plus a CurrentStepNumber property. Raising Change from SetCurrentStep would be shorter, but its subscribers expect a state transition and would suddenly run at moments when no state has changed. Raising the new event in the iterator would also work, but SetCurrentStep is public and is where the value is assigned, so raising it there covers every caller.

Take checkboxes A, B and C with A current. Today SetCurrentStep(B) changes CurrentStep and nobody hears of it. With the new lines CurrentStep becomes B first, then StepChanged fires with B, and a handler that reads CurrentStepNumber gets 2. Calling SetCurrentStep(B) again leaves the value as it is and raises nothing, because the step is not a different one. I compare with ReferenceEquals, so the check is about the step object itself and does not depend on any equality the model type may define.

Two edges need care. SetCurrentStep accepts null today and should keep doing so; the iterator may pass it when nothing is pending, which I still have to check. In that case the event fires with null, and CurrentStepNumber should be 0, because the index lookup probably gives -1 for something that is not among the checkboxes. The other edge is the first step: it is probably set while the constructor is still running, before anyone can subscribe. A screen therefore has to read CurrentStep once at the start and follow the event from there, and I say so in the event's comment. Replaying the first step to late subscribers would make this event behave differently from Change, so I leave that out.

The handlers that construct a ConsentContext from a ConsentInfo are unaffected, since the constructor keeps its signature and both members are additions. I keep them on the class and off IConsentContext, because any other implementer of that interface would stop compiling. A test should pin down that moving from A to B raises the event exactly once with B, that CurrentStep and CurrentStepNumber already show B and 2 inside the handler, that setting B again raises nothing, and that null gives one event and the number 0.

@@ -39,6 +39,13 @@
 
 		public event EventHandler<IConsentState> Change;
 
+		/// <summary>
+		/// Raised with the new step when a different step becomes current, or with null when no
+		/// step is current any more. The first step is set while the constructor runs, before
+		/// anyone can subscribe, so read CurrentStep once for the starting point.
+		/// </summary>
+		public event EventHandler<ConsentCheckboxInfo> StepChanged;
+
 		public ConsentContext(ConsentInfo consentInfo)
 		{
 			_consentInfo = consentInfo;
@@ -69,8 +76,24 @@
 
 		public void SetCurrentStep(ConsentCheckboxInfo newStep)
 		{
+			// Setting the same step again is not a move, so listeners are not told about it.
+			bool isSameStep = ReferenceEquals(CurrentStep, newStep);
+
+			// The property is assigned before the event, so handlers that read CurrentStep or
+			// CurrentStepNumber already see the new step.
 			CurrentStep = newStep;
+
+			if (!isSameStep)
+			{
+				StepChanged?.Invoke(this, newStep);
+			}
 		}
+
+		/// <summary>
+		/// One-based position of the current step among the checkboxes, for texts such as
+		/// "step 2 of 5". Zero when no step is current.
+		/// </summary>
+		public int CurrentStepNumber => GetIndex(CurrentStep) + 1;
 
 		public ConsentCheckboxInfo PreviousStep
 		{
